The branch sell analysis report gives quantity and amount for three groups side by side, but offers no figure across them, so a reader who wants groups 0 and 2 together has to add the cells by hand on every row. Let a query name the groups to total in a comma-separated `sumgroups` parameter, and return the row totals as `xlsum` and `jesum`, treated as quantity fields like the group columns. A group named twice counts once, and a group that does not exist is refused with an error. Queries without the parameter must return what they return today.

The report is built around three numbered groups, each with an xl and a je column, and the header comment describes them as groups of quantity and amount columns. InitField registers them one by one with AddQtyField, ending in xl2 and je2, and then moves straight on to the other fields such as branchid and ptypeid. No registered quantity field in that stretch spans more than one group, so every row shows its parts and never a combined figure.

The helper has the same gap. Once both rows are in the table, DoQuery hands it directly to initSource, and going by the header comment that step adds only assist columns and product category level columns, all derived from ptypeid. Nothing between filling the rows and returning them combines the groups, so the sum is simply not available to whoever lays out the report.

I want this to be opt-in. Always adding two columns would change the table and the quantity field list for every existing query, and a page that shows whatever columns it is given would suddenly look different. A query parameter avoids that: without sumgroups the parsed list is empty, InitField registers exactly the same quantity fields as now, and the helper leaves the table alone before initSource sees it.

A plain on/off switch would be the smallest option, but it only answers one question, the total of all three. The groups are numbered, and somebody comparing them may well want just two of them together. A comma list costs little more to parse and covers the full total as "0,1,2" as well as any pair. I use the numbers already present in the column names, so group 0 means xl0 and je0 and there is no second numbering to learn.

Take a row whose xl0, xl1 and xl2 hold 10, 20 and 30 and whose je0, je1 and je2 hold 100, 200 and 300. A query carrying sumgroups "0,2" gets no combined column today, because neither the registration nor the helper does anything with that parameter. With the new code the same row also carries xlsum 40 and jesum 400, while its six original values stay as they are.

For the same row, "1,1" gives xlsum 20 and jesum 200, not 40 and 400. The list says which groups are included, so repeating a number has no sensible meaning as a weight, and doubling the figure would be a quiet error in a report. I drop duplicates while parsing. An empty string, or a value made only of commas, has no entries once the empty ones are removed, and so behaves like a missing parameter.

A group outside the range needs a decision. Skipping it would let "0,3" return the figure for group 0 alone under a heading that promises a total, and the reader would have no way to notice. Letting it run on would fail later at the lookup of a column called xl3, with a message about the table instead of the request. I would rather raise an ArgumentException that names the parameter, the offending number and the allowed range, which is 0 to 2. Text that is not a number fails in Convert.ToInt32 with a FormatException, which is clear enough for malformed input.

That refusal affects where the parameter is read. InitField starts by clearing the dimension, assistant key, other and quantity fields. If the parse came after those calls, a bad value would leave the data source with half-reset lists. So I read sumgroups before the first clear and only keep whether any group was named. The summary above the method says every list is cleared first, which would no longer be accurate, so its wording has to change along with the order.

The two totals go in with AddQtyField, right after je2. The group columns are registered that way, je columns included, and the totals should get whatever treatment the base class gives a quantity field, probably subtotals and formatting. Registering them as other fields would risk them being carried along without being added up. Because ClearQtyFields runs on every query, a query with sumgroups followed by one without it does not leave xlsum and jesum registered from the earlier run.

Parsing belongs in the helper, since that is where the groups are turned into columns, but the data source needs the same answer to decide on registration. One static method serves both, so they cannot disagree about what counts as an empty request or a valid group. It does run twice per query, which is trivial for a list of at most a few numbers. Passing the parsed list into DoQuery would avoid that, but it would change the signature of a public method for very little gain.

The totals are worked out before initSource runs. The comment on that method says it returns the table unchanged when there is no ptypeid column, and a sum of groups has nothing to do with ptypeid, so placing the work inside it would tie the two together for no reason. It also keeps initSource about what the header describes. The effect on layout is that xlsum and jesum sit after the existing group columns and ahead of anything initSource appends, and only when they were asked for.

Both new columns are typed decimal, matching the xl and je columns they are built from. An untyped column would hold strings, and a quantity field held as text is likely to go wrong as soon as something sorts or adds it. A decimal column in a DataTable can still hold an empty cell, and converting DBNull to a decimal throws, so the summing method skips empty cells and counts them as 0. The same method takes the column prefix, which lets xl and je share one loop.

A test can go through the helper with a small parameter object. It should pin that without sumgroups neither xlsum nor jesum exists, that "0,2" gives the sum of xl0 and xl2 and of je0 and je2 on each row, that "1,1" equals "1", and that "3" and "-1" both raise ArgumentException. On the data source side, the case worth having is a query with the parameter followed by one without it, checking that the extra quantity fields are gone.

What still has to be checked is the page that shows this report. It probably lists its columns explicitly, in which case it needs to pass sumgroups and bind xlsum and jesum before users see anything new. That makes the three names part of the contract, so I mention them in the header comment next to the existing warning that the names in InitField and in the helper must stay in step.

@@ -3,6 +3,8 @@
  * lists to three groups of quantity and amount columns plus their companion columns, has the
  * helper build the table, and caches the table before returning it. The helper names its columns
  * to match those lists, so the names in InitField and in the helper's DoQuery must stay in step.
+ * When the sumgroups query parameter names some of the groups, the helper also adds xlsum and
+ * jesum, the row totals over those groups, and InitField registers both as quantity fields.
  * The helper's initSource then adds assist columns and, when requested, product category level
  * columns, all derived from ptypeid.
  */
@@ -12,6 +14,7 @@
     using CarpaServer.DbPage;
     using CarpaServer.SysUtils;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     [Serializable, DelayQuery]
@@ -42,11 +45,14 @@
         }
 
         /// <summary>
-        /// Every field list is cleared first so a repeated query keeps no fields from an earlier
-        /// run; the default subtotal is branchid_bcusercode.
+        /// Every field list is cleared before any field is added, so a repeated query keeps no
+        /// fields from an earlier run; the default subtotal is branchid_bcusercode. The sumgroups
+        /// parameter is read ahead of the clearing, so a refused value leaves the lists as they
+        /// were.
         /// </summary>
         private void InitField(IHashObject queryData)
         {
+            bool hasSumGroups = BranchSellAnalysisDataSourceHelper.GetSumGroups(queryData).Count > 0;
             this.ClearDimensionField();
             this.ClearAssistantKeyFields();
             this.ClearOtherFields();
@@ -58,6 +64,11 @@
             this.AddQtyField("je1");
             this.AddQtyField("xl2");
             this.AddQtyField("je2");
+            if (hasSumGroups)
+            {
+                this.AddQtyField("xlsum");
+                this.AddQtyField("jesum");
+            }
             this.AddOtherField("branchid");
             this.AddOtherField("ptypeid");
             this.AddOtherField("xlb0");
@@ -100,8 +111,8 @@
 
         /// <summary>
         /// Builds the table in memory: the xl and je columns of the three groups are typed decimal
-        /// and the rest are untyped. Two rows sharing one ptypeid are added before initSource
-        /// extends the table.
+        /// and the rest are untyped. Two rows sharing one ptypeid are added before AddSumColumns
+        /// and initSource extend the table.
         /// </summary>
         public DataTable DoQuery(IHashObject queryParams)
         {
@@ -162,7 +173,75 @@
             table.Rows.Add(row);
             table.Rows.Add(row2);
 
+            this.AddSumColumns(table, queryParams);
             return this.initSource(table, queryParams);
+        }
+
+        /// <summary>
+        /// Number of xl and je column groups. Groups are numbered from 0, as in xl0 and je0.
+        /// </summary>
+        private const int GroupCount = 3;
+
+        /// <summary>
+        /// Reads sumgroups, a comma list of group numbers with empty entries dropped: "0,2" asks
+        /// for the totals of groups 0 and 2. A repeated number is kept once, and the list is empty
+        /// when no totals are wanted. A number without a matching group is refused, because
+        /// skipping it would return a total that lacks a requested part.
+        /// </summary>
+        public static List<int> GetSumGroups(IHashObject queryParams)
+        {
+            List<int> groups = new List<int>();
+            string[] strArray = queryParams.GetValue<string>("sumgroups", "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string str in strArray)
+            {
+                int groupNo = Convert.ToInt32(str);
+                if (groupNo < 0 || groupNo >= GroupCount)
+                {
+                    throw new ArgumentException(string.Format("sumgroups: group {0} is not between 0 and {1}", groupNo, GroupCount - 1));
+                }
+                if (!groups.Contains(groupNo))
+                {
+                    groups.Add(groupNo);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds up the columns with the given prefix over the groups; an empty cell counts as 0.
+        /// </summary>
+        private static decimal SumGroups(DataRow row, string prefix, List<int> groups)
+        {
+            decimal sum = 0M;
+            foreach (int groupNo in groups)
+            {
+                string field = prefix + groupNo;
+                if (!row.IsNull(field))
+                {
+                    sum += Convert.ToDecimal(row[field]);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds xlsum and jesum, typed decimal like the columns they total, and fills them on each
+        /// row. The table is left alone when sumgroups names no group.
+        /// </summary>
+        private void AddSumColumns(DataTable dt, IHashObject queryParams)
+        {
+            List<int> groups = GetSumGroups(queryParams);
+            if (groups.Count == 0)
+            {
+                return;
+            }
+            dt.Columns.Add("xlsum", typeof(decimal));
+            dt.Columns.Add("jesum", typeof(decimal));
+            foreach (DataRow row in dt.Rows)
+            {
+                row["xlsum"] = SumGroups(row, "xl", groups);
+                row["jesum"] = SumGroups(row, "je", groups);
+            }
         }
 
         /// <summary>
